Two of the enemy tests pack many unrelated enemies into one method: the stomp test for the fish, jellyfish, caterpillar, octopus and star boss, and the test that throws Bob's star at eight different targets. The first assert that fails ends the whole method, so one broken enemy hides the state of every enemy after it, and the test name says nothing about which enemy broke. Each enemy should be checked in its own test. The star case also lacks a control showing that an enemy out of reach is left untouched.

`PrijkiNaDrugihVragov` is a single `[Fact]` that builds five levels in a row with `Pomosh.Uroven`. It stomps a fish, a jellyfish, a caterpillar, the octopus and the star boss, asserting after each one. `ZvezdaPopadaet` is built the same way. It keeps a local `brosit` lambda that builds a level, instantiates `snarad_zvezda` at (5, 0.5, 1.2) and runs three frames, then calls it nine times in sequence, for the snail, fish, jellyfish, pipe fish, caterpillar, turtle, octopus, star boss, and finally a decor object tied to a boss at x 20.

An xUnit assert throws on failure, so everything after the first failing line never runs. Suppose the fish's `angularVelocity.x` stops being 30. The stomp test then reports only that, and nobody learns whether the jellyfish still loses `isKinematic`, whether the caterpillar is gone after 161 frames, or whether the bosses' bars still move. The test name also points at "other enemies" in general instead of at one enemy. The comment "Each Uroven call builds a fresh level, so every enemy here is stomped on its own" shows the levels were already meant to be independent. The only thing tying them together is that they share one method.

So I give each enemy its own `[Fact]`. Because every segment already begins with its own `Pomosh.Uroven` or `brosit` call, the split is mechanical and each segment keeps exactly the asserts it has today. The stomp test becomes `PrijokNaRibu`, `PrijokNaMedusu`, `PrijokNaGusenicu`, `PrijokNaOsminoga` and `PrijokNaBossZvezdu`. That matches the singular naming of the existing `PrijokNaUlitku`, and the fish keeps the method body that used to be the start of `PrijkiNaDrugihVragov`. The star test becomes `ZvezdaVUlitku`, `ZvezdaVRibu`, `ZvezdaVMedusu`, `ZvezdaVRibuSTrubi`, `ZvezdaVGusenicu`, `ZvezdaVCherepahu`, `ZvezdaVOsminoga`, `ZvezdaVBossZvezdu` and `ZvezdaCherezDecor`.

The `brosit` lambda can no longer live inside one method if nine methods need it. I turn it into a static method `Brosit(System.Action postroit)` that returns the `GameObject` for Bob, next to the star tests, in the same shape as the existing static helper `Tuda`. Its body is the lambda's body unchanged: `Pomosh.Uroven(postroit)`, the `Object.Instantiate` of `snarad_zvezda` at (5, 0.5f, 1.2f) with `Quaternion.identity`, then `Pomosh.Kadri(3)`. The comment that described the lambda moves onto it as a summary, reworded from "each enemy below" to the star tests that follow, except where a test says otherwise.

I considered an xUnit `[Theory]` over the enemies instead of separate facts. It does not fit. Each enemy needs a different constructor call, a different component type caught in a local (`ulitka`, `riba1`, `medusa`, `cherepaha`, `Boss_Osminog`, `boss_zvezda`), and different asserts, such as angular velocity 30 against 50, a bar at -44 against -80, or a one-frame wait for `armatura`. A theory would need the build lambdas and the checks passed in as delegates through member data. That hides the asserts in a table and makes a failure no easier to read than it is now. Plain facts keep every assert visible beside the level it checks.

Some details of the octopus and star boss stomps matter once they are split. Today they write `bob = Pomosh.Uroven(...)`, reusing the `bob` variable declared for the fish. In their own methods they must declare `GameObject bob` themselves. The octopus keeps its comment about moving Bob onto the world position of the nested "golova" trigger. The star boss stomp keeps both its bar assert and its 9.5 bounce assert. The pipe fish keeps its extra `Pomosh.Kadri(1)` and the comment explaining it. Its `ribaSTrubiDestroy t` local is assigned but never asserted on today, and I leave it that way, since I have no observed state of that component to assert.

The decor case needs one wording change. Today z is first the boss at x 5 and is then "reassigned to a boss at x 20", which is what the comment says. In its own fact z is assigned only once, so the comment now says that the boss stands at x 20, far from the star, and that the hit on the decor at 4.5 is expected to show on that boss's bar. The assert stays `-80`.

Splitting alone adds no coverage, so I also add the control case the star tests lack. Every current star test places its target exactly where the star lands, so nothing checks that the star hurts only what it touches. The decor test even shows a boss at x 20 taking a hit, and without a control nobody can tell whether the decor carries the hit or the boss is hit no matter where it stands. A new fact, `ZvezdaMimo`, drops the star at x 5 with a snail at x 20 and expects `u.enabled` to still be true and `Pomosh.Vidno("glaza")` to still be true. Those are the opposites of what `ZvezdaVUlitku` and the head-bump test assert after a hit.

The same fact builds a second level with only a `Vragi.BossZvezda(20, 0.5f)` and expects its bar not to read -80. That is the one-step value the decor test expects. `Assert.NotEqual` suits this because the bar's starting position does not appear anywhere in these tests, and the claim is only that no hit step was applied.

Consider the distances. With the star at x 5 and the snail at x 20, three frames give the star no plausible way to cross 15 units. The star boss is slow as well: in `BossZvezda` it moves from x 4 to somewhere between 7.7 and 7.9 over 50 frames, so in three frames a boss at 20 stays far from x 5. This control therefore depends only on distance. Under today's code the two distant-target situations are never built. Under the split, a snail at 20 gives enabled true with its eyes visible, and a boss at 20 without decor gives a bar other than -80. Next to that, `ZvezdaCherezDecor` with the decor at 4.5 gives -80, which pins the decor as the path the hit travels.

Take the fish as an example. Today, if `Vragi.Riba(0, 0.5f, 3)` left `r.enabled` true, the stomp test would stop at its first assert, and the jellyfish, caterpillar, octopus and star boss checks would all be skipped. After the split, `PrijokNaRibu` fails alone while the other four stomp facts still run and report their own results. Likewise, if the turtle's `angularVelocity.x` came out as 30 instead of 50, only `ZvezdaVCherepahu` would fail, and the octopus, star boss and decor checks that currently follow it would still pass or fail on their own.

No check is dropped or loosened. Every `Assert` line from the two old methods stays, with the same values and the same frame counts. Frames were never carried over between segments, because each segment built a fresh level with `Pomosh.Uroven`, so splitting them changes no timing. The only new asserts are the two distance controls.

The test method names are used only by the test runner, and the file exports nothing else that other code relies on. Renaming `PrijkiNaDrugihVragov` and `ZvezdaPopadaet` therefore affects nothing outside this file. `Tuda` and the remaining tests stay exactly as they are.

@@ -46,33 +46,52 @@
 	}
 
 	[Fact]
-	public void PrijkiNaDrugihVragov()
+	public void PrijokNaRibu()
 	{
 		riba1 r = null;
 		GameObject bob = Pomosh.Uroven(() => r = Vragi.Riba(0, 0.5f, 3));
 		Assert.False(r.enabled || Pomosh.Vidno("plavnik") || Pomosh.Vidno("glaz"));
 		Assert.Equal(30, r.GetComponent<Rigidbody>().angularVelocity.x);
 		Assert.Equal(9.5f, bob.GetComponent<Rigidbody>().velocity.y);
+	}
+
+	[Fact]
+	public void PrijokNaMedusu()
+	{
 		medusa m = null;
-		// Each Uroven call builds a fresh level, so every enemy here is stomped on its own.
 		Pomosh.Uroven(() => m = Vragi.Medusa(0, 0.5f, new Vector3(1, 0, 0)));
 		Assert.False(Pomosh.Vidno("kupol") || m.transform.GetChild(0).GetComponent<Animation>().enabled);
 		Assert.Equal(Vector3.zero, m.napravl);
 		// A stomped jellyfish is expected to lose its kinematic, gravity-free setup and fall.
 		Assert.True(!m.GetComponent<Rigidbody>().isKinematic && m.GetComponent<Rigidbody>().useGravity);
+	}
+
+	[Fact]
+	public void PrijokNaGusenicu()
+	{
 		gusenica_scr g = null;
 		Pomosh.Uroven(() => g = Vragi.Gusenica(0, 0.5f));
 		Assert.False(g.enabled || Pomosh.Naiti<BoxCollider>("golova").enabled || g.GetComponent<Rigidbody>().isKinematic);
 		Pomosh.Kadri(161);
 		Assert.False(Pomosh.Vidno("gusenica"));
+	}
+
+	[Fact]
+	public void PrijokNaOsminoga()
+	{
 		Boss_Osminog o = null;
 		// The octopus's "golova" trigger sits eight levels down, so Bob is moved onto its world
 		// position rather than onto the root.
-		bob = Pomosh.Uroven(() => o = Vragi.Osminog(5, 15.5f));
+		GameObject bob = Pomosh.Uroven(() => o = Vragi.Osminog(5, 15.5f));
 		Tuda(bob, GameObject.Find("golova").transform.position);
 		Assert.Equal(-44, o.smalaJiznei.localPosition.x);
+	}
+
+	[Fact]
+	public void PrijokNaBossZvezdu()
+	{
 		boss_zvezda z = null;
-		bob = Pomosh.Uroven(() => z = Vragi.BossZvezda(5, 0.5f));
+		GameObject bob = Pomosh.Uroven(() => z = Vragi.BossZvezda(5, 0.5f));
 		Tuda(bob, GameObject.Find("verh").transform.position);
 		Assert.Equal(-80, z.smalaJiznei.localPosition.x);
 		Assert.Equal(9.5f, bob.GetComponent<Rigidbody>().velocity.y);
@@ -104,48 +123,106 @@
 		Assert.Equal(0, bob.GetComponent<Rigidbody>().velocity.y);
 	}
 
-	[Fact]
-	public void ZvezdaPopadaet()
-	{
-		// Builds a level, drops a copy of Bob's star prefab at (5, 0.5, 1.2), where each enemy
-		// below is placed, and runs three frames.
-		System.Func<System.Action, GameObject> brosit = postroit =>
-		{
-			GameObject bob = Pomosh.Uroven(postroit);
-			Object.Instantiate(bob.GetComponent<GoGoBob>().snarad_zvezda, new Vector3(5, 0.5f, 1.2f), Quaternion.identity);
-			Pomosh.Kadri(3);
-			return bob;
-		};
+	/// <summary>
+	/// Builds a level, drops a copy of Bob's star prefab at (5, 0.5, 1.2), where each enemy in the
+	/// star tests below is placed unless the test says otherwise, and runs three frames.
+	/// </summary>
+	static GameObject Brosit(System.Action postroit)
+	{
+		GameObject bob = Pomosh.Uroven(postroit);
+		Object.Instantiate(bob.GetComponent<GoGoBob>().snarad_zvezda, new Vector3(5, 0.5f, 1.2f), Quaternion.identity);
+		Pomosh.Kadri(3);
+		return bob;
+	}
+
+	[Fact]
+	public void ZvezdaVUlitku()
+	{
 		ulitka u = null;
-		brosit(() => u = Vragi.Ulitka(5, 0.5f));
+		Brosit(() => u = Vragi.Ulitka(5, 0.5f));
 		Assert.False(u.enabled || Pomosh.Vidno("glaza"));
+	}
+
+	[Fact]
+	public void ZvezdaMimo()
+	{
+		// A snail at x 20 is out of reach of the star dropped at x 5 and is expected to stay as
+		// it was.
+		ulitka u = null;
+		Brosit(() => u = Vragi.Ulitka(20, 0.5f));
+		Assert.True(u.enabled && Pomosh.Vidno("glaza"));
+		// Without a decor in between, a boss at x 20 is expected to take no hit either.
+		boss_zvezda z = null;
+		Brosit(() => z = Vragi.BossZvezda(20, 0.5f));
+		Assert.NotEqual(-80, z.smalaJiznei.localPosition.x);
+	}
+
+	[Fact]
+	public void ZvezdaVRibu()
+	{
 		riba1 r = null;
-		brosit(() => r = Vragi.Riba(5, 0.5f));
+		Brosit(() => r = Vragi.Riba(5, 0.5f));
 		Assert.False(r.enabled);
+	}
+
+	[Fact]
+	public void ZvezdaVMedusu()
+	{
 		medusa m = null;
-		brosit(() => m = Vragi.Medusa(5, 0.5f, new Vector3(1, 0, 0)));
+		Brosit(() => m = Vragi.Medusa(5, 0.5f, new Vector3(1, 0, 0)));
 		Assert.Equal(Vector3.zero, m.napravl);
+	}
+
+	[Fact]
+	public void ZvezdaVRibuSTrubi()
+	{
 		ribaSTrubiDestroy t = null;
-		brosit(() => t = Vragi.RibaSTrubi(5, 0.5f));
+		Brosit(() => t = Vragi.RibaSTrubi(5, 0.5f));
 		// The pipe fish needs one more frame before its "armatura" child is hidden.
 		Pomosh.Kadri(1);
 		Assert.False(Pomosh.Vidno("armatura"));
+	}
+
+	[Fact]
+	public void ZvezdaVGusenicu()
+	{
 		gusenica_scr g = null;
-		brosit(() => g = Vragi.Gusenica(5, 0.5f));
+		Brosit(() => g = Vragi.Gusenica(5, 0.5f));
 		Assert.False(g.enabled || Pomosh.Naiti<BoxCollider>("golova").enabled);
+	}
+
+	[Fact]
+	public void ZvezdaVCherepahu()
+	{
 		cherepaha c = null;
-		brosit(() => c = Vragi.Cherepaha(5, 0.5f));
+		Brosit(() => c = Vragi.Cherepaha(5, 0.5f));
 		Assert.False(c.enabled || Pomosh.Vidno("golova"));
 		Assert.Equal(50, c.GetComponent<Rigidbody>().angularVelocity.x);
+	}
+
+	[Fact]
+	public void ZvezdaVOsminoga()
+	{
 		Boss_Osminog o = null;
-		brosit(() => o = Vragi.Osminog(5, 15.725f));
+		Brosit(() => o = Vragi.Osminog(5, 15.725f));
 		Assert.Equal(-44, o.smalaJiznei.localPosition.x);
+	}
+
+	[Fact]
+	public void ZvezdaVBossZvezdu()
+	{
 		boss_zvezda z = null;
-		brosit(() => z = Vragi.BossZvezda(5, 0.5f));
+		Brosit(() => z = Vragi.BossZvezda(5, 0.5f));
 		Assert.Equal(-80, z.smalaJiznei.localPosition.x);
-		// z is reassigned to a boss at x 20, far from the star; the test expects the hit on the
-		// decor at 4.5 to show on that boss's bar.
-		brosit(() => Vragi.Decor(4.5f, 0.5f, z = Vragi.BossZvezda(20, 0.5f)));
+	}
+
+	[Fact]
+	public void ZvezdaCherezDecor()
+	{
+		boss_zvezda z = null;
+		// The boss stands at x 20, far from the star; the test expects the hit on the decor at
+		// 4.5 to show on that boss's bar.
+		Brosit(() => Vragi.Decor(4.5f, 0.5f, z = Vragi.BossZvezda(20, 0.5f)));
 		Assert.Equal(-80, z.smalaJiznei.localPosition.x);
 	}
 
